The new-directory dialog accepts names that cannot work as a directory. It opens pre-filled with the word "directoryName", so OK is enabled from the start. Only a completely empty box disables OK: a name of spaces, "." or "..", or one with slashes or other characters Windows forbids in file names all pass. Such a name then reaches the remote or local create call.

The dialog should open empty with OK disabled. It should show in red why a name is rejected and return the name without surrounding spaces. Enter should confirm and Escape should cancel.

The dialog has one job: collect a single directory name that the main form then passes to either CreateRemoteDir or CreateLocalDir through CreateLocalPath. Everything the main form gets comes through the DirectoryName property, which today returns directoryName.Text unchanged. The only gatekeeping is directoryName_TextChanged, which disables OK when the text length is zero and enables it otherwise. The comment above that check promises that OK never returns an empty name, and nothing stronger.

That check is thinner than it looks. In InitializeComponent the text box Text is set to the literal "directoryName" before the TextChanged handler is attached. So the handler never runs for the initial value, and OK starts enabled with a placeholder in the box. A user who presses OK at once creates a directory literally called "directoryName". A user who clears the box and types a few spaces gets an enabled OK and a name made of spaces. The zero-length test lets through anything with at least one character: ".", "..", "a/b", "x:y", "what?" all enable OK.

Two examples show the effect. With "  logs  " typed in, OK is enabled today and DirectoryName returns "  logs  ", spaces included. Probably CreateLocalPath combines that with the current folder, and Windows then either trims or rejects it, while an FTP server may keep the spaces. With "a/b", OK is enabled today and the caller receives "a/b". That either fails or creates a nested path, depending on which side it goes to. In neither case does the dialog tell the user anything.

What I want is one place that decides whether a name is usable and says why not. I plan a private static ValidateDirectoryName that trims the text and returns a message, or null when the name is fine. It rejects an empty trimmed name, the names "." and "..", and any name containing a character from Path.GetInvalidFileNameChars. On Windows that set includes both '/' and '\\', plus ':', '*', '?', quotes, angle brackets, '|' and control characters. That covers path separators for the remote side too, since a directory name meant as one component should not contain a slash there either. Path needs System.IO, which the file does not import yet, so that using goes in next to System.ComponentModel.

I considered keeping the validation inline in directoryName_TextChanged, as the code does now. But the initial state also has to be validated, and the handler never fires for the designer-assigned text. So the enable logic moves into a small UpdateOkState method. The TextChanged handler calls it, and the constructor calls it right after InitializeComponent. That also removes the if/else pair that sets OK.Enabled to false or true; the new code sets it from whether the validator returned null.

The second part is feedback. A disabled OK button with no reason is confusing once the rules go beyond "not empty". So I add a red label, errorMessage, under the text box. UpdateOkState fills it with the validator's message or clears it. Since it is designer-style code, the label gets its own block in InitializeComponent with Location (16, 64), Size (184, 24), TabIndex 4 and ForeColor Red. It is created alongside the other controls and added to the Controls.AddRange list. The text box ends at y 59 (40 plus a height of 19), so the buttons move from y 72 to y 96 to make room. ClientSize grows from 208 by 109 to 208 by 133, which keeps the same bottom margin below the buttons as before.

The placeholder text goes: the box starts with an empty Text. With the constructor calling UpdateOkState, OK is disabled on open, and the label shows "ディレクトリ名を入力してください。". That repeats the prompt in label1 somewhat, but it tells the user plainly why OK is greyed out. I prefer that to special-casing the empty state with a blank message.

Keyboard handling is the third gap. The form sets ControlBox to false and assigns neither AcceptButton nor CancelButton. So Escape does nothing, and Enter only works if focus happens to be on a button. I set AcceptButton to OK and CancelButton to Cancel. Both buttons already carry their DialogResult values, and Button_Click only closes the form, so nothing else is needed for the result. When OK is disabled, Enter does not trigger it, because a disabled button does not perform a click. The dialog can therefore still never return OK with an invalid name.

DirectoryName now returns directoryName.Text.Trim(). The validator judges the trimmed name, so the returned name must be that same string; otherwise a name like "\tlogs" could slip through, since the tab is an invalid character that the trim removed before the check. This is the one change a caller notices: both branches in the main form now receive "logs" instead of "  logs  ". For names without surrounding whitespace nothing changes. The using block around the dialog and the ShowDialog comparisons in the main form compile and behave as before.

Under the new code, "  logs  " leaves OK enabled, the error label stays blank, and DirectoryName returns "logs". "a/b" disables OK and shows "ディレクトリ名に使用できない文字が含まれています。". ".." disables OK and shows the message about "." and "..". Three spaces disable OK with the prompt to enter a name. On open, the box is empty and OK is disabled.

Some edge cases I am deliberately leaving alone. Windows also refuses reserved device names such as CON or NUL, and trailing dots. FTP servers vary in what they accept, and a name valid locally may still fail remotely. Catching those would need rules that differ between the two callers, and this dialog does not know which side it is creating on. The validator covers what is invalid everywhere, and server-side errors are still reported by whatever CreateRemoteDir does with them.

The designer order matters in one spot. The directoryName.Text assignment comes before the TextChanged subscription, so setting it to "" does not fire the handler during construction. That is exactly why the explicit UpdateOkState call after InitializeComponent is required. The errorMessage field must be created before that call, which it is, since InitializeComponent instantiates it with the others.

The UI test locates the dialog through Application.OpenForms by type, so finding the dialog still works. Tests should pin down several things. On open the box is empty and OK is disabled. Typing "logs" enables OK and leaves the error label empty. Typing "a/b", "..", or only spaces disables OK with a non-empty error label. After OK with "  logs  ", DirectoryName returns "logs". Pressing Escape closes the dialog with DialogResult.Cancel, and pressing Enter with a valid name closes it with DialogResult.OK.

The existing comment about OK staying disabled for an empty box becomes too narrow. It moves into UpdateOkState and is reworded to say that OK stays disabled while the name is invalid. The class summary still holds as written, since callers still read DirectoryName after ShowDialog returns OK.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FtpSample
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label errorMessage;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -26,6 +28,9 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			// The designer text does not raise TextChanged, so check the initial name here.
+			UpdateOkState();
 		}
 
 		/// <summary>
@@ -55,6 +60,7 @@
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.errorMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// directoryName
@@ -63,13 +69,13 @@
 			this.directoryName.Name = "directoryName";
 			this.directoryName.Size = new System.Drawing.Size(184, 19);
 			this.directoryName.TabIndex = 0;
-			this.directoryName.Text = "directoryName";
+			this.directoryName.Text = "";
 			this.directoryName.TextChanged += new System.EventHandler(this.directoryName_TextChanged);
 			// 
 			// OK
 			// 
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OK.Location = new System.Drawing.Point(16, 72);
+			this.OK.Location = new System.Drawing.Point(16, 96);
 			this.OK.Name = "OK";
 			this.OK.TabIndex = 1;
 			this.OK.Text = "OK";
@@ -78,7 +84,7 @@
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(120, 72);
+			this.Cancel.Location = new System.Drawing.Point(120, 96);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.TabIndex = 2;
 			this.Cancel.Text = "キャンセル";
@@ -92,12 +98,23 @@
 			this.label1.TabIndex = 3;
 			this.label1.Text = "新規に作成するディレクトリ名を入力してください。";
 			// 
+			// errorMessage
+			// 
+			this.errorMessage.ForeColor = System.Drawing.Color.Red;
+			this.errorMessage.Location = new System.Drawing.Point(16, 64);
+			this.errorMessage.Name = "errorMessage";
+			this.errorMessage.Size = new System.Drawing.Size(184, 24);
+			this.errorMessage.TabIndex = 4;
+			// 
 			// NewDirForm
 			// 
+			this.AcceptButton = this.OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(208, 109);
+			this.CancelButton = this.Cancel;
+			this.ClientSize = new System.Drawing.Size(208, 133);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.errorMessage,
 																		  this.label1,
 																		  this.Cancel,
 																		  this.OK,
@@ -119,18 +136,39 @@
 		{
 			get
 			{
-				return directoryName.Text;
+				return directoryName.Text.Trim();
 			}
 		}
 
 		private void directoryName_TextChanged( object sender, System.EventArgs e )
 		{
-			// OK stays disabled while the box is empty, so OK never returns an empty name.
-			if( directoryName.Text.Length == 0 )
-				OK.Enabled = false;
-			else
-				OK.Enabled = true;
+			UpdateOkState();
+		}
 
+		/// <summary>
+		/// Enables OK only for a usable name and shows why the name is rejected otherwise.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			// OK stays disabled while the name is invalid, so OK never returns an unusable name.
+			string error = ValidateDirectoryName( directoryName.Text );
+			errorMessage.Text = ( error == null ) ? "" : error;
+			OK.Enabled = ( error == null );
+		}
+
+		/// <summary>
+		/// Returns why the trimmed text cannot be used as a directory name, or null if it can.
+		/// </summary>
+		private static string ValidateDirectoryName( string text )
+		{
+			string name = text.Trim();
+			if( name.Length == 0 )
+				return "ディレクトリ名を入力してください。";
+			if( name == "." || name == ".." )
+				return "「.」や「..」はディレクトリ名に使用できません。";
+			if( name.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+				return "ディレクトリ名に使用できない文字が含まれています。";
+			return null;
 		}
 
 	}
